When a new hire's AD account is created in the same run, mailbox provisioning just blocks for a fixed 15 seconds and then hopes the account has replicated. If replication is quicker, every hire waits for nothing. If it is slower, or the Exchange cmdlets talk to a different domain controller than the one holding the new account, enable-mailbox fails.

Provisioning should instead wait only until Exchange can actually read the new account, with a sensible upper limit. The later mailbox steps should then work against the domain controller that saw it. While it waits, the progress display should say so.

Today `createExchange2007Mailbox` starts with a blind `Thread.Sleep(15000)` when `currentHire.ADaccountChecked` is true. That flag is set when the account was created earlier in the same run. After the pause it builds the runspace and fires enable-mailbox, set-mailbox and, optionally, Add-MailboxPermission. None of these commands names a domain controller, so each one goes to whichever server the Exchange cmdlets choose on their own.

The pause is meant to cover AD replication. A fixed number is wrong in both directions. In a single-site domain the account is usually visible within a second or two, so the 15 seconds are wasted on every hire. In a larger topology the new object may still not be on the domain controller that Exchange picks after 15 seconds. Then enable-mailbox can't resolve the UPN and the hire fails. There is a second source of the same failure: enable-mailbox might land on a DC that has the account, while set-mailbox a moment later lands on one that doesn't have the mailbox attributes yet.

So the fix is twofold. First, ask Exchange whether it can see the account, instead of guessing how long to wait. Second, once some domain controller answers, pin every following cmdlet to that same server through the `DomainController` parameter. Enable-mailbox, set-mailbox and Add-MailboxPermission all accept that parameter in Exchange 2007. Both parts serve the single purpose of removing the replication race, which is why they belong together.

The readiness check has to run through the same runspace, because that is where the Exchange snap-in is loaded. The wait therefore moves from before `RunspaceConfiguration.Create()` to just after `rs.Open()`, inside the existing try block. That placement also means the runspace is still disposed in the finally block if anything in the wait throws. The lookup itself is a small get-user pipeline on `currentHire.UPNname`. I use the UPN because enable-mailbox uses the UPN as its Identity, so "get-user sees it" is the closest proxy for "enable-mailbox will see it".

I considered simply calling `AdUtil.invokePipeLine` for the lookup, since every other pipeline here goes through it. But I need the returned objects to read `OriginatingServer`, and I need a not-found result to count as "not yet" rather than as a failure. What that helper does with errors and results still has to be checked, and it is probably tuned for the provisioning steps. So the lookup calls `Pipeline.Invoke()` directly. It treats an empty result, a non-empty `Error` reader, or a `RuntimeException` as "not there yet". A missing identity can surface either as a non-terminating error or as a thrown exception, depending on the cmdlet, so both paths are covered. Each lookup pipeline is disposed in a finally block so that repeated polling doesn't leak pipelines.

The domain controller comes from the `OriginatingServer` property of the returned user object. That property may be missing, or null, on the PSObject. In that case the lookup still reports the account as found but hands back no server. The provisioning commands then run without the `DomainController` parameter, exactly as they do today. The same applies when the wait times out: `waitForNewAccount` returns null, and the steps run unpinned. enable-mailbox either succeeds or reports its own error the way it does now.

The timeout and poll interval become two private constants, 60000 ms and 3000 ms. The interval is short enough that a quick replication costs a few seconds instead of fifteen. The limit is four times the old pause, which gives slow sites real room before giving up. One consequence is worth stating: if the account never shows up, the method now waits up to a minute before failing, where it used to fail after 15 seconds. I think that is the right trade, because a minute spent before a failure that would have happened anyway costs little compared with a hire that fails needlessly.

One case should not wait at all. If the snap-in failed to load, since `psException` from `AddPSSnapIn` is not inspected, get-user itself does not exist. Polling would then spin for the full minute for nothing. `CommandNotFoundException` derives from `RuntimeException`, so the lookup rethrows it ahead of the general catch. `waitForNewAccount` catches it and returns null immediately. enable-mailbox then hits the same missing-command problem and reports it through its usual path, so the behaviour in that misconfigured case stays essentially what it is now, minus the pause.

Hires whose `ADaccountChecked` is false are untouched. No lookup runs, `domainController` stays null, and none of the three commands gets a `DomainController` parameter. Their pipelines are built exactly as before. The 15-second pause never applied to them either, so nothing about them changes.

There is one change a caller can notice beyond timing. The progress handler receives an extra `reportProgress(30, "Waiting for new account to replicate")` before the existing 35 "Enabling mailbox" update, and only for hires that went through AD account creation. Thirty sits below the existing value, so a progress bar keeps moving forward. The call in the hire processor constructs the object with the hire and progress handler and calls `createExchange2007Mailbox()`. Neither signature changes.

An example with a freshly created account: say it reaches the DC that Exchange queries about four seconds in. Today the method sleeps 15 seconds and then sends enable-mailbox with only Identity, Database and any policies. With the change, the first lookup at about zero seconds finds nothing, the second at about three seconds finds nothing, and the third at roughly six seconds plus lookup time returns the user with an `OriginatingServer` of, say, dc1. Enable-mailbox, set-mailbox and, if a grantee is set, Add-MailboxPermission all then carry DomainController dc1.

A second example: the account never appears within the minute. Today the method gives up waiting after 15 seconds and enable-mailbox fails on the missing identity. Now about twenty lookups run, the deadline passes, `domainController` is null, and enable-mailbox runs unpinned and fails the same way, just later.

The header comment has to change too. It currently says up to three pipelines run in order, and it should now mention the lookups and the pinning. The old comment explaining the 15000 ms pause goes away with the pause. The new usings are `System` for `DateTime` and `System.Collections.ObjectModel` for the `Collection<PSObject>` that `Invoke` returns.

A test should cover four things. A lookup that succeeds on a later attempt should stop polling and pass its server to all three commands. A result without `OriginatingServer` should proceed with no `DomainController` parameter. `CommandNotFoundException` should end the wait immediately instead of after the timeout. A hire with `ADaccountChecked` false should see no lookup and no extra progress message.

@@ -1,10 +1,15 @@
 /*
  * Provisions an Exchange 2007 mailbox for a new hire through an in-process PowerShell runspace
- * loaded with the Exchange admin snap-in. Up to three pipelines run in order on the same runspace.
- * enable-mailbox creates the mailbox, set-mailbox applies the optional settings, and
- * Add-MailboxPermission runs only when a full-access grantee is set. Once the runspace is open it
- * is disposed in the finally block, and each pipeline is disposed after its invocation returns.
+ * loaded with the Exchange admin snap-in. When the AD account was created in the same run, the
+ * runspace first polls get-user until the account is readable (or a timeout passes) and remembers
+ * the domain controller that answered. Up to three provisioning pipelines then run in order on the
+ * same runspace, pinned to that domain controller when one was found. enable-mailbox creates the
+ * mailbox, set-mailbox applies the optional settings, and Add-MailboxPermission runs only when a
+ * full-access grantee is set. Once the runspace is open it is disposed in the finally block, and
+ * each pipeline is disposed after its invocation returns.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.DirectoryServices;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -15,6 +20,10 @@
 {
     public class HireProcessorExchange2007 : AbstractProcessor
     {
+        // How long to wait for a freshly created account to become readable by Exchange before
+        // mailbox-enabling it anyway, and how often to look for it in the meantime.
+        private const int AccountWaitTimeoutMs = 60000;
+        private const int AccountPollIntervalMs = 3000;
 
         /// <summary>
         /// Stores the hire and the progress handler that the base class's reportProgress uses.
@@ -28,13 +37,6 @@
 
         public void createExchange2007Mailbox()
         {
-            //a bit of delay if new account been created.
-            if (currentHire.ADaccountChecked)
-            {
-                // The 15000 ms pause blocks the calling thread, and it only happens when the AD
-                // account option is set on the hire.
-                System.Threading.Thread.Sleep(15000);
-            }
             RunspaceConfiguration rsConfig = RunspaceConfiguration.Create();
 
             PSSnapInException psException = null;
@@ -46,6 +48,15 @@
             rs.Open();
             try
             {
+            // When the AD account was just created, wait until Exchange can read it instead of
+            // sleeping a fixed time, and keep every later step on the domain controller that saw it.
+            string domainController = null;
+            if (currentHire.ADaccountChecked)
+            {
+                reportProgress(30, "Waiting for new account to replicate");
+                domainController = waitForNewAccount(rs);
+            }
+
             Pipeline psPipeline = rs.CreatePipeline();
 
             string database = currentHire.Exchange2007MailboxDatabase;
@@ -58,6 +69,10 @@
             // further down uses the SAM account name.
             enableCommand.Parameters.Add("Identity", currentHire.UPNname);
             enableCommand.Parameters.Add("Database", database);
+            if (domainController != null)
+            {
+                enableCommand.Parameters.Add("DomainController", domainController);
+            }
             // A null field leaves the parameter off the command entirely. The value 1 is passed to
             // allow a managed folder policy alongside the policy name.
             if (policy != null)
@@ -80,6 +95,10 @@
             Pipeline psPipeline1 = rs.CreatePipeline();
             Command smailboxesCmd = new Command("set-mailbox");
             smailboxesCmd.Parameters.Add("Identity", currentHire.UPNname);
+            if (domainController != null)
+            {
+                smailboxesCmd.Parameters.Add("DomainController", domainController);
+            }
 
             if (currentHire.HiddenfromGAL)
             {
@@ -149,6 +168,10 @@
                 sharedCommand.Parameters.Add("Identity", currentHire.SamAccountName);
                 sharedCommand.Parameters.Add("User", currentHire.GrantFullAccessPermissionTo);
                 sharedCommand.Parameters.Add("AccessRights", "fullaccess");
+                if (domainController != null)
+                {
+                    sharedCommand.Parameters.Add("DomainController", domainController);
+                }
                 psPipeline2.Commands.Add(sharedCommand);
                 AdUtil.invokePipeLine(psPipeline2);
                 psPipeline2.Dispose();
@@ -163,6 +186,80 @@
 
         }
 
+        /// <summary>
+        /// Polls get-user until the new account can be read through the runspace or the timeout
+        /// passes. Returns the domain controller that answered, or null when the account was not
+        /// found in time, the server could not be determined, or get-user is not available.
+        /// </summary>
+        private string waitForNewAccount(Runspace rs)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(AccountWaitTimeoutMs);
+            try
+            {
+                while (true)
+                {
+                    string server;
+                    if (tryFindAccount(rs, out server))
+                    {
+                        return server;
+                    }
+                    if (DateTime.Now >= deadline)
+                    {
+                        return null;
+                    }
+                    System.Threading.Thread.Sleep(AccountPollIntervalMs);
+                }
+            }
+            catch (CommandNotFoundException)
+            {
+                // Without get-user the snap-in did not load; waiting cannot help, so let the
+                // provisioning steps report the problem as they always have.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the hire up once by UPN. Returns true when Exchange can read the account and sets
+        /// server to its originating domain controller when that is known.
+        /// </summary>
+        private bool tryFindAccount(Runspace rs, out string server)
+        {
+            server = null;
+            Pipeline lookupPipeline = rs.CreatePipeline();
+            try
+            {
+                Command getUserCommand = new Command("get-user");
+                getUserCommand.Parameters.Add("Identity", currentHire.UPNname);
+                lookupPipeline.Commands.Add(getUserCommand);
+
+                Collection<PSObject> results = lookupPipeline.Invoke();
+                if (results.Count == 0 || results[0] == null || lookupPipeline.Error.Count > 0)
+                {
+                    return false;
+                }
+
+                PSPropertyInfo originating = results[0].Properties["OriginatingServer"];
+                if (originating != null && originating.Value != null)
+                {
+                    server = originating.Value.ToString();
+                }
+                return true;
+            }
+            catch (CommandNotFoundException)
+            {
+                throw;
+            }
+            catch (RuntimeException)
+            {
+                // A not-yet-replicated identity can surface as a terminating error.
+                return false;
+            }
+            finally
+            {
+                lookupPipeline.Dispose();
+            }
+        }
+
 
 
     }
